The analytics worker runs on a background thread, and nothing ever marks its queue complete, so there is no orderly shutdown. When the application quits, the thread is cut off with whatever is still queued. That usually means the GameClose event and the final FlushCache are lost.

Callers need a way to stop accepting new messages and wait, with a time limit they choose, until everything already queued has run. They also need to know whether that finished in time. Messages sent after the stop should be dropped quietly rather than throw into game code.

Today the worker is a background thread started once by StartThread. It loops over messages.GetConsumingEnumerable(). The comment in Run says the loop ends only when the collection is marked complete for adding, but nothing in this class ever does that. The loop therefore never ends on its own. The process simply tears the thread down on exit, because IsBackground is true. Whatever sits in the BlockingCollection at that moment is never executed.

This matters most at exactly the moment when analytics cares. Helios sends GameClose and FlushCache through SendMessage, and both return at once by design. On a quit path the sender has no way to know whether those native calls ever happened. FlushCache in particular exists to push cached data out, so losing it at shutdown defeats its purpose.

I want a public StopThread(int timeoutMs) that returns bool. Inside the same lock (messages) that StartThread uses, it calls CompleteAdding if that has not happened yet, and it reads the current worker. Completing the collection is what lets the consuming enumerable finish. That enumerable still yields every item added before CompleteAdding and only then ends, so the order guarantee the rest of the file relies on holds through shutdown. After that, StopThread joins the worker with the caller's timeout and returns the result of Join. The caller can then tell whether the drain finished, or whether it gave up and left messages behind.

I considered keeping the thread as it is and adding a method that just spins until messages.Count reaches zero. Count reaching zero does not mean the last message finished: the worker takes a message before executing it, so a native call could still be in flight. Joining the thread is the only signal that Execute has returned for the final message. Completing the collection is also what the existing loop was written to respond to. Making the thread a foreground thread instead would block exit indefinitely if a native call hung, and that is worse than a bounded wait.

Several edge cases need care. If no worker was ever started, there is nothing to join. In that case I return messages.Count == 0, which is true only if nothing is stranded in the queue. If StopThread were ever called from the worker itself, Join on the current thread would wait out the whole timeout for nothing, so that case returns false immediately. Calling StopThread twice is harmless: IsAddingCompleted guards the second CompleteAdding, and the second Join on a finished thread returns true at once.

The visible behaviour change is in SendMessage. BlockingCollection.Add throws InvalidOperationException once adding is complete. Helios calls SendMessage from ordinary game code, so a late event after shutdown would surface as an exception in gameplay. I catch that exception in SendMessage and log "HeliosT <command> dropped after StopThread" with Debug.Log. This mirrors the existing failure log in Run, which uses the same "HeliosT " prefix and command name. A check of IsAddingCompleted before Add would still race with a concurrent StopThread, which is why I catch rather than pre-check. Before any StopThread call, Add never throws, so every existing caller behaves exactly as today.

StartThread itself does not change. Its doc comment gains a sentence, because a call after StopThread still enqueues its native object but cannot bring a stopped worker back: worker stays non-null, so the if inside the lock skips creation. The doc comment on messages also has to say that the lock now guards shutdown as well as creation. The comment in Run has to name StopThread as what marks the collection complete, and the file header gains a sentence about stopping. Those are the five places: the header, the field comment, the StartThread comment, SendMessage together with the new method, and the Run comment.

Consider an example. Suppose the last three sends before quit are GameClose, FlushCache and a RecordEvent for handle 7. Under the present code, if the process exits while those three are queued, none of them runs and nothing reports the loss. Under the new code, StopThread(2000) completes the collection, and the worker executes GameClose, then FlushCache, then record() on the event under handle 7. The loop then ends, the thread exits, and Join returns true well within two seconds. If a later frame still sends an AddScoreChange for handle 7, the message is dropped and the log shows "HeliosT AddScoreChange dropped after StopThread" instead of an InvalidOperationException escaping.

A second example is a hung native call. If configureDevice blocked forever on the worker, StopThread(500) would return false after about half a second, and the quit path could go on. Today the same hang would be invisible until the process died.

Tests should pin down a few things. Messages queued before StopThread all execute, in order, before it returns true. SendMessage after StopThread neither throws nor executes. StopThread with no started worker returns true for an empty queue and false when messages are waiting. A second StopThread call returns true immediately. A slow Execute with a short timeout yields false. I still have to check whether Helios, or whoever owns the application lifecycle, should call StopThread from its quit handling. That wiring belongs outside this class.

@@ -4,7 +4,8 @@
  * order and dispatches each by its Command to a _Helios or _Event wrapper method. Objects that
  * calls create go into a table keyed by an integer handle that the sender picked, so later
  * messages refer to them by that handle. StartThread has to hand over one native object for each
- * Helios message, in the same order.
+ * Helios message, in the same order. StopThread closes the queue on shutdown and waits a bounded
+ * time for the worker to run everything queued before it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -116,7 +117,8 @@
 
         /// <summary>
         /// An unbounded thread-safe queue between any sending thread and the worker, so Add does
-        /// not wait. It also serves as the lock object that guards creation of the worker.
+        /// not wait. It also serves as the lock object that guards creation of the worker and
+        /// the marking of the queue complete by StopThread.
         /// </summary>
         private static readonly BlockingCollection<Message> messages = new BlockingCollection<Message>();
         // The native objects handed to StartThread, taken in the same order as the Helios messages.
@@ -131,7 +133,8 @@
         /// <summary>
         /// The native object is queued first, so it is in place for a Helios message that may
         /// already be waiting. Only the first call starts the worker; later calls just add another
-        /// native object.
+        /// native object. A call after StopThread still queues its native object but cannot bring
+        /// a stopped worker back.
         /// </summary>
         public static void StartThread(AndroidJavaObject javaHelios)
         {
@@ -150,17 +153,57 @@
 
         /// <summary>
         /// Returns at once, and the call runs later on the worker. A sender can therefore name a
-        /// handle it has just chosen in its very next message.
+        /// handle it has just chosen in its very next message. After StopThread the message is
+        /// dropped and logged instead of queued.
         /// </summary>
         public static void SendMessage(Message message)
         {
-            messages.Add(message);
+            try
+            {
+                messages.Add(message);
+            }
+            catch (InvalidOperationException)
+            {
+                // StopThread has marked the queue complete, so the message can no longer run.
+                Debug.Log("HeliosT " + message.command + " dropped after StopThread");
+            }
+        }
+
+        /// <summary>
+        /// Stops taking new messages and waits up to timeoutMs milliseconds for the worker to run
+        /// every message queued before this call, in order. Returns true if the worker finished in
+        /// time. With no worker started, returns true only if nothing is left queued. Meant for
+        /// application quit, where the background worker would otherwise be cut off with messages
+        /// such as GameClose or FlushCache still waiting.
+        /// </summary>
+        public static bool StopThread(int timeoutMs)
+        {
+            Thread toJoin;
+            lock (messages)
+            {
+                if (!messages.IsAddingCompleted)
+                {
+                    messages.CompleteAdding();
+                }
+                toJoin = worker;
+            }
+            if (toJoin == null)
+            {
+                return messages.Count == 0;
+            }
+            // The worker cannot wait for itself to finish.
+            if (toJoin == Thread.CurrentThread)
+            {
+                return false;
+            }
+            return toJoin.Join(timeoutMs);
         }
 
         private static void Run()
         {
             // Blocks while the queue is empty and yields messages in the order they were added.
-            // The loop ends only when the collection is marked complete for adding.
+            // The loop ends once StopThread marks the collection complete for adding and every
+            // message added before that has been taken.
             foreach (Message message in messages.GetConsumingEnumerable())
             {
                 try
